Code behind classes can only be used when their namespace begins with the name of the assembly that holds them. A map author whose assembly uses another root namespace cannot name the class at all. Let the class name also be given in full, with existing data resolving as before.

Compile builds one name, the assembly name, a dot and the class name, and asks the loaded assembly for that type with throwOnError set. That ties the assembly name to the root namespace. The two often match, but nothing in .NET requires it, and where they differ no value of ClassName can reach the class. Take Assembly "DoorPack" and a class Studio.Levels.Door: writing "Studio.Levels.Door" as ClassName makes the lookup ask for "DoorPack.Studio.Levels.Door", which ends in a TypeLoadException.

I want the prefixed name to stay the first choice, because existing data relies on it. "Levels.Door" in "DoorPack" still finds DoorPack.Levels.Door straight away, even if the assembly also has a class whose full name is Levels.Door. Only when the first lookup finds nothing do I try ClassName by itself, so "Studio.Levels.Door" now resolves. A separate namespace field on the data would be more explicit, but it would probably touch the saved map format, and the existing string can already carry a full name.

When neither name fits, the failure should be the one authors get today. I therefore ask for the prefixed name once more with throwOnError, so the exception still names "DoorPack.Missing" for a ClassName of "Missing". An empty or null ClassName skips the second lookup, since GetType rejects such an argument with a different exception. One side effect is that a class in the global namespace can now be found by its bare name, which used to fail.

The remarks say the class is CodeType, which stops being the whole truth, so they have to describe both lookups in order. Anything else that treats CodeType as the actual type name still has to be checked for classes named in full. Map loading and entities that gain scripts later all go through Compile, so they pick this up together. Tests should pin the prefixed match, its precedence over a full name, the full name match, and the unchanged exception when both miss.

@@ -10,8 +10,10 @@
 /// Creates the code behind components named by <see cref="CodeBehindData"/> and starts them.
 /// </summary>
 /// <remarks>
-/// The class is <see cref="CodeBehindComponent.CodeType"/> ("{Assembly}.{ClassName}"), found in the assembly named
-/// <see cref="CodeBehindData.Assembly"/>. It needs a constructor that takes its entity and the data.
+/// The class is looked up in the assembly named <see cref="CodeBehindData.Assembly"/>, first as
+/// <see cref="CodeBehindComponent.CodeType"/> ("{Assembly}.{ClassName}") and then, when there is no such class, with
+/// <see cref="CodeBehindData.ClassName"/> as the full name, namespace included. It needs a constructor that takes its
+/// entity and the data.
 /// </remarks>
 internal static class CodeBehindCompiler
 {
@@ -25,7 +27,19 @@
     public static CodeBehindComponent Compile(Entity entity, CodeBehindData data)
     {
         // Load hands back the assembly when it is already loaded (the program itself, for instance).
-        Type type = Assembly.Load(data.Assembly).GetType($"{data.Assembly}.{data.ClassName}", true);
+        Assembly assembly = Assembly.Load(data.Assembly);
+        string prefixedName = $"{data.Assembly}.{data.ClassName}";
+        Type type = assembly.GetType(prefixedName);
+
+        // The namespaces in an assembly need not start with its name, so the class name may also be a full one.
+        if (type is null && !string.IsNullOrEmpty(data.ClassName))
+        {
+            type = assembly.GetType(data.ClassName);
+        }
+
+        // Neither name fits, ask again so that the exception names the usual place.
+        type ??= assembly.GetType(prefixedName, true);
+
         var result = (CodeBehindComponent)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [entity, data], null);
         result.IsEnabled = data.IsEnabled;
         return result;
